Several unit tests cover a unit that can be used more than once, but stop before its second use does any work. A mine laid again is only shown to ignore a civilian, so a dud would pass. A reloaded battery is only asked whether it accepts a request. Spent dynamite is never placed again, a barricade taken back is never put down again, and snipers never change roofs. The tests should carry mines, dynamite, the battery, barricades and snipers through a second use that has a visible effect, and keep every existing check.

The units here share one trait: most of them are reusable. A mine goes back into stock and can be laid again, a battery reloads, a barricade can be picked up. State left over from the first use is where such a unit most easily breaks, and that is the part these tests leave open.

The clearest case is AMineLaidAgainWaitsForAZed. Its first half lays a mine at (2,2), puts a Zed on it and sees the Zed die. Its second half lays the mine on the same tile, stands a civilian there for 60 updates, then asserts that the civilian lives and that isactive is still true. Nothing after that makes the mine go off. The name promises a mine that waits for a Zed, but the checks only establish that it waits.

Take a mine whose trigger stays dead after the first blast. Under the present lines, the civilian on (2,2) is alive after 60 steps, isactive reads true, and the test passes. With a second Zed placed on (2,2) afterwards and another stretch of updates, that Zed would still be alive and the assertion on it would fail. A working mine kills it and goes inactive, so the two cases finally separate.

I leave the civilian's fate in that second blast unchecked. It shares the tile with the Zed, so it probably dies too, but whether a mine spares civilians is a different question from whether it works twice, and this test has no reason to settle it.

A third stretch of mine updates would mean a third copy of the same loop, so I give the stepping a helper. The two present loops differ: the first stops once isactive is false, the second always runs its 60 rounds. I use the stopping form for all three. That loosens nothing in the civilian half, because the only way to stop early there is for the mine to go inactive, and the assertion that isactive is true then fails. If the mine stays active, the civilian still gets all 60 updates.

Dynamite has the same hole from another side. The existing test gives the charge a crowd of civilians and blasts it, but never lays a spent charge a second time. I prefer a separate test for this over stretching the existing one, whose name is about blasting once. The new one blasts at (5,5) for 9 dead, places the same charge at (8,2), and expects a second blast that counts only its own victims.

The position (8,2) is chosen for its numbers. The crowd fills x and y from 2 to 8, so the 3 by 3 around (8,2) covers x 7 to 9 and y 1 to 3 and catches civilians only at x 7 and 8 and y 2 and 3, which makes 4. The first blast covers 4 to 6 on both axes, so the two share no tile. If the charge kept its old position, the count would not be 4, and the check over the whole crowd would find (8,2) alive. The differing count also keeps a stale 9 from slipping through.

That gives three tests wanting the same square of civilians, and the dynamite and shell tests already build it with identical nested loops. One helper that fills the square and returns the persons by tile replaces both copies and serves the new test. The tiles, the order in which persons join the world and the dictionary that comes back are the same, so the existing assertions over the grid read exactly what they read now.

The battery test ends right after the reload: isReloading is false and PlayerBombRequest at (5,5) returns true. That return value is a promise of a shell, and nobody waits for the shell. A battery that accepts the request and fires nothing passes today. I put one newcomer on a tile of the blast circle, check that they live through 0.8 s, then run 0.4 s more and check that they are dead.

Everyone else in the circle is already dead by then, which is why a newcomer is needed at all: re-reading the old grid would prove nothing. I take the newcomer's tile from the first entry of circle rather than assuming the centre belongs to it. The kill total should then be circle.Length plus one. That also says the dead are not counted again, which I expect the blast code to respect, though it is worth confirming on the first run.

For barricades, the click test places one at (3,3), clicks it away and finds the tile free and no occupied tiles. A barricade removed from the map but never returned to stock would satisfy both. Clicking (3,3) once more is not enough by itself, because with a level that grants two, the other barricade could cover for a lost one. So after that click I put down the remainder of the first level's amount and compare the occupied count with the full amount. With an amount of 2, a lost barricade should leave 1 occupied tile where 2 are expected. The two further spots suffice for an amount of up to 3.

I place that remainder through PlaceBarricade and not through more clicks. The clicking itself is already exercised on (3,3) three times over, and what is left to learn is about stock, not about mapping a pointer to a tile. Calling the method keeps a failure there from being confused with an input problem.

The sniper test keeps its squad on one roof for the whole mission, with a Zed that survives because it is out of range. The natural second use is to move to a roof near such a Zed. I write this as its own test with two roofs, so the existing world stays as it is. From building 0 the squad kills the Zed at (5,3) and leaves the one at (22,10) alive. After StationAt with index 1, the far Zed must fall and the kills must reach 2. Asserting that it is alive before the move is what makes its later death evidence of the move.

After each stationing the test plays the reposition time plus one and a half refire times, read from the first-level constants, so a change of balance does not break it. The far Zed stays alive until the last phase, which also means the mission never runs out of Zeds halfway. I am relying on StationAt being allowed once the action has started; the existence of a reposition time suggests it is, and the check on GetOccupiedBuilding points straight at that step if it is not.

@@ -144,6 +144,31 @@
                 city.UpdateWorld(0.05f, 0.05f);
         }
 
+        /// <summary>
+        /// A civilian on every tile of the square from 2 to 8, returned by tile.
+        /// </summary>
+        static Dictionary<Point, Person> Crowd(World world)
+        {
+            Dictionary<Point, Person> grid = new Dictionary<Point, Person>();
+            for (int y = 2; y <= 8; y++)
+                for (int x = 2; x <= 8; x++)
+                    world.persons.Add(grid[new Point(x, y)] = new Person(x, y));
+            return grid;
+        }
+
+        /// <summary>
+        /// Up to 3 s of updates for a mine driven by hand, stopping once it goes inactive.
+        /// </summary>
+        static void RunMine(object mine, World world, GameMessageManager messages)
+        {
+            for (int i = 0; i < 60 && (bool)Get(mine, "isactive"); i++)
+            {
+                // The tile buckets are refreshed before each mine update.
+                world.UpdateTileBuckets();
+                Call(mine, "Update", 0.05f, world, messages);
+            }
+        }
+
         [Fact]
         public void AMineLaidInPlanningBlowsUpTheZedThatStepsOnIt()
         {
@@ -182,13 +207,7 @@
             object mine = New("Landmine", new EventHandler<GenericArgs>((s, e) => { }));
             Call(mine, "PlaceMine", 2, 2);
             Person zed = Zed(world, 2, 2);
-            // Up to 3 s of updates, stopping once the mine goes inactive; the tile buckets are
-            // refreshed before each mine update.
-            for (int i = 0; i < 60 && (bool)Get(mine, "isactive"); i++)
-            {
-                world.UpdateTileBuckets();
-                Call(mine, "Update", 0.05f, world, messages);
-            }
+            RunMine(mine, world, messages);
             Assert.True(zed.IsDead);
 
             // Laid again on the same tile, the mine does not blow for a civilian standing on it
@@ -196,13 +215,15 @@
             Call(mine, "PlaceMine", 2, 2);
             Person civilian = new Person(2, 2);
             world.persons.Add(civilian);
-            for (int i = 0; i < 60; i++)
-            {
-                world.UpdateTileBuckets();
-                Call(mine, "Update", 0.05f, world, messages);
-            }
+            RunMine(mine, world, messages);
             Assert.False(civilian.IsDead);
             Assert.True((bool)Get(mine, "isactive"));
+
+            // The next Zed on the tile sets it off, so the mine laid again is no dud.
+            Person nextZed = Zed(world, 2, 2);
+            RunMine(mine, world, messages);
+            Assert.True(nextZed.IsDead);
+            Assert.False((bool)Get(mine, "isactive"));
         }
 
         [Fact]
@@ -210,10 +231,7 @@
         {
             Enter();
             World world = OpenWorld(11, 11);
-            Dictionary<Point, Person> grid = new Dictionary<Point, Person>();
-            for (int y = 2; y <= 8; y++)
-                for (int x = 2; x <= 8; x++)
-                    world.persons.Add(grid[new Point(x, y)] = new Person(x, y));
+            Dictionary<Point, Person> grid = Crowd(world);
             object charge = New("Dynamite");
             Call(charge, "PlaceMine", 5, 5);
 
@@ -228,14 +246,35 @@
         }
 
         [Fact]
-        public void AShellBlastsItsCircleAfterItsFuseAndTheBatteryReloads()
+        public void ASpentChargePlacedAgainBlastsItsNewTiles()
         {
             Enter();
             World world = OpenWorld(11, 11);
-            Dictionary<Point, Person> grid = new Dictionary<Point, Person>();
-            for (int y = 2; y <= 8; y++)
-                for (int x = 2; x <= 8; x++)
-                    world.persons.Add(grid[new Point(x, y)] = new Person(x, y));
+            Dictionary<Point, Person> grid = Crowd(world);
+            object charge = New("Dynamite");
+            Call(charge, "PlaceMine", 5, 5);
+            Assert.Equal(9, (int)Call(charge, "Detonate", world, true));
+
+            // The 3 by 3 around (8,2) shares no tile with the first blast and reaches past the
+            // corner of the crowd, so only 4 of its tiles hold a civilian.
+            Call(charge, "PlaceMine", 8, 2);
+            Assert.True((bool)Get(charge, "IsPlaced"));
+            Assert.Equal(4, (int)Call(charge, "Detonate", world, true));
+            foreach (KeyValuePair<Point, Person> p in grid)
+            {
+                bool first = Math.Abs(p.Key.X - 5) <= 1 && Math.Abs(p.Key.Y - 5) <= 1;
+                bool second = Math.Abs(p.Key.X - 8) <= 1 && Math.Abs(p.Key.Y - 2) <= 1;
+                Assert.Equal(first || second, p.Value.IsDead);
+            }
+            Assert.False((bool)Get(charge, "IsPlaced"));
+        }
+
+        [Fact]
+        public void AShellBlastsItsCircleAfterItsFuseAndTheBatteryReloads()
+        {
+            Enter();
+            World world = OpenWorld(11, 11);
+            Dictionary<Point, Person> grid = Crowd(world);
             int kills = 0;
             // The handler adds each report's int01 to kills; the last constructor argument is
             // null.
@@ -273,6 +312,17 @@
             run(2.1f);
             Assert.False((bool)Get(battery, "isReloading"));
             Assert.True((bool)Call(battery, "PlayerBombRequest", 5, 5));
+
+            // The shell after the reload lands too, with the same fuse. The circle's first
+            // civilians are dead, so a newcomer on one of its tiles shows the blast and is the
+            // only kill it adds.
+            Person newcomer = new Person(5 + circle[0].X, 5 + circle[0].Y);
+            world.persons.Add(newcomer);
+            run(0.8f);
+            Assert.False(newcomer.IsDead);
+            run(0.4f);
+            Assert.True(newcomer.IsDead);
+            Assert.Equal(circle.Length + 1, kills);
         }
 
         /// <summary>
@@ -384,6 +434,17 @@
             ClickTile(city, 3, 3);
             Assert.True(world.PositionIsFree(3, 3));
             Assert.Empty(barricades.GetOccupiedTiles());
+
+            // The barricade taken away is back in stock: a third click puts it down again, and the
+            // whole amount of the first level still fits on the map. The spots suffice for an
+            // amount of up to 3.
+            ClickTile(city, 3, 3);
+            Assert.False(world.PositionIsFree(3, 3));
+            int amount = (int)Constants.STAT_BARRICADE_AMOUNTS[0];
+            Point[] rest = { new Point(5, 5), new Point(3, 5) };
+            for (int i = 0; i < amount - 1; i++)
+                Call(barricades, "PlaceBarricade", rest[i].X, rest[i].Y, false);
+            Assert.Equal(amount, barricades.GetOccupiedTiles().Length);
         }
 
         [Fact]
@@ -413,6 +474,38 @@
             Assert.True(nearer.IsDead);
             Assert.True(near.IsDead);
             Assert.False(outOfRange.IsDead);
+            Assert.Equal(2, snipers.MissionKills);
+        }
+
+        [Fact]
+        public void SnipersMovedToAnotherRoofShootFromThere()
+        {
+            // Two roofs at opposite ends of the world, registered as buildings 0 and 1.
+            Point[] roof = { new Point(2, 2), new Point(3, 2), new Point(2, 3), new Point(3, 3) };
+            Point[] farRoof = { new Point(20, 8), new Point(21, 8), new Point(20, 9), new Point(21, 9) };
+            World world = OpenWorld(24, 12, roof.Concat(farRoof).ToArray());
+            world.AddBuilding(roof);
+            world.AddBuilding(farRoof);
+            world.GenerateBuildingTilesData();
+            CityScape city = OpenCity(world, false, (Goodie)New("GdSnipers"));
+            SniperMode snipers = (SniperMode)city.OwnerGeoscape.player1.controlmodes[1];
+            snipers.StationAt(0, world);
+
+            StartAction(city);
+            Person atFirstRoof = Zed(world, 5, 3);
+            Person atFarRoof = Zed(world, 22, 10);
+            // Enough to take position and shoot, after each stationing.
+            float stay = Constants.STAT_SNIPERS_REPOSITIONTIME[0] + Constants.STAT_SNIPERS_REFIRETIME[0] * 1.5f;
+            Play(city, stay);
+            // The far Zed is out of range from the first roof.
+            Assert.True(atFirstRoof.IsDead);
+            Assert.False(atFarRoof.IsDead);
+
+            // From the second roof it is in range.
+            snipers.StationAt(1, world);
+            Assert.Equal(1, snipers.GetOccupiedBuilding());
+            Play(city, stay);
+            Assert.True(atFarRoof.IsDead);
             Assert.Equal(2, snipers.MissionKills);
         }
 
